All registered wall segments are combined into one merged mesh. On a large map, the combined parts can need more vertices than a single mesh with 16-bit indices can address. The whole wall layer then fails to build or draws wrongly, even though each segment is fine on its own.

The walls should still render correctly however many segments are registered, splitting the geometry over as many merged pieces as needed. Clearing the walls and the shadow switches used by the scene renderer must keep working as they do now, covering every piece.

Right now the manager owns exactly one merged object, `m_MergedWallsObject`, with one `MeshRenderer` and one `Mesh`, `m_mergetWallMesh`. `RebuildMesh` walks every registered segment and collects a `CombineInstance` per active part. It then makes a single `CombineMeshes` call on that one mesh with every part at once. Nothing looks at how many vertices those parts add up to.

That is the weakness. A mesh built the default way uses 16-bit indices, so it cannot address more than 65535 vertices. The code uses `castShadows` and `FindChild`, which suggests an older engine version where a combined mesh cannot switch to wider indices at all. Wall count grows with the map, since every registered segment contributes its tower plus up to two wall parts, or up to two long walls. A big enough base therefore pushes the single merged mesh past the limit. Probably the combine then reports an error and the wall layer is left broken. The original segment objects are already hidden by `RegisterWallSegment`, so nothing else draws the walls.

Take an example. Suppose every part mesh has 100 vertices and 300 segments each contribute three parts. That is 900 instances and 90000 vertices. The present code hands all 900 to one `CombineMeshes` call, which overshoots the index range. With the new lines the same input gives two batches. The first holds 650 parts, exactly 65000 vertices. The 651st part would bring it to 65100, above the cap, so it opens a second batch, which ends with the remaining 250 parts and 25000 vertices. Two merged meshes are built, and each one is within range. A small map of, say, 40 segments gives 120 parts and 12000 vertices. That stays one batch on the first chunk, so small maps behave as they do today.

I considered switching the merged mesh to 32-bit indices. That does not exist on the engine generation this code appears to target, and it is not supported on every mobile GPU anyway. So the robust route is to split the geometry across several merged objects. I also considered splitting by segment or by wall code. But the limit is about vertices, not segments, and a segment's parts are independent instances in a flat list. Batching consecutive parts by their summed `vertexCount` is simpler and packs chunks as tightly as the cap allows.

The gathering loop in `RebuildMesh` stays exactly as it is: the same activeSelf tests, the same use of `m_wallDescCache` by code, the same skip when any of the five transforms is missing. Only the final single `CombineMeshes` call is replaced by a call to a new private step. That step walks the collected list, keeps a running vertex total, and starts a new batch when a non-empty batch would go over `MaxVerticesPerChunk`. I set that constant to 65000, leaving a small margin under 65535. The "non-empty" condition matters. A single part larger than the cap still gets a batch of its own rather than looping forever or being dropped. That piece may still be too large for one mesh, but splitting a source mesh is out of scope, and it is no worse than today. A null `mesh` counts as zero vertices when summing. It is still passed on to `CombineMeshes` exactly as today, so behaviour for it does not change.

The single object, renderer and mesh fields turn into three parallel lists. A new private method creates one chunk: a parentless object at the origin, a renderer with the wall material, a new mesh attached through a `MeshFilter`. It appends all three to the lists. The existing comment about the origin and `localToWorldMatrix` still holds for every chunk, so it moves onto that method. The constructor creates the first chunk through it. That chunk keeps the names "MergedWalls(generated)" and "GeneratedWallMesh". Later chunks get their index appended so they are distinguishable in the hierarchy.

After batching, the step creates chunks until there are as many as batches, combines batch i into chunk i, and clears every remaining chunk. I clear surplus chunks rather than destroying them. A map that shrinks and grows again then reuses the objects, and an empty mesh draws nothing. With zero registered walls there are zero batches, so every chunk is cleared. That matches what the present `CombineMeshes` call with an empty array produces on the single mesh.

Shadows need care. `SceneRenderMgr` sets `CastShadows` and `ReceiveShadows` to true or false as the shadow quality changes. It may do so before the map is big enough to need a second chunk. If the setters only touched existing renderers, a chunk created later would come up with shadows off regardless. So the manager now remembers both values in two bools, initialised to false as the constructor does today. Each setter stores the value and applies it to every renderer in the list. The chunk factory reads the stored values when it configures a new renderer. The properties stay write-only with the same names and types, so the calls in `SceneRenderMgr` compile unchanged and have the same effect on the first chunk.

`ClearAll` is called from `MapView` when the map is torn down. It currently clears the one mesh. It now has to clear every chunk's mesh, otherwise leftover chunks would keep drawing old walls until the next rebuild. Its doc comment says no rebuild is queued "since the mesh is already empty". That becomes "meshes are", and it stays true because every chunk is cleared. `RegisterWallSegment`, `UnregisterWallSegment` and `DoOnWallSegmentChanged` only touch the set, the rebuild flag, the original wall objects and the part-mesh cache, so they need no change.

The comments need mending. The header says segments are replaced "with one merged mesh" and that the constructor builds "its merged object". Both become false, so the header now describes merged meshes spread over as many objects as the vertex limit requires, and the constructor building the first of them. The `RebuildMesh` summary gains a sentence saying the collected parts are then split across the merged meshes. The shadow properties' summary moves from "the merged renderer" to all merged renderers, including ones created later.

One ordering detail: batches follow the order of `m_registeredWallSet` enumeration, which is a `HashSet`. Which segment lands in which chunk is therefore arbitrary, and can shift between rebuilds. That is harmless. Chunks share one material and sit at the origin, so the drawn result is the same. It only means a chunk boundary is not stable, which nothing relies on.

A test should pin down the batching boundary. Parts whose vertex total is exactly the cap stay in one chunk. One more vertex of demand starts a second chunk. A part above the cap sits alone. An empty registration set leaves all chunks cleared. It should also check that setting `CastShadows` true before a second chunk exists still gives that chunk cast shadows once it is created. Another check is that `ClearAll` after a two-chunk rebuild leaves both meshes empty.

Apart from the extra generated objects in the scene, callers see no difference. The public members keep their names and signatures. Registration and unregistration still hide and show the original objects as before. For maps under the limit, the first chunk holds exactly what the single mesh holds today.

@@ -1,9 +1,10 @@
 /*
- * Replaces individual wall segment objects with one merged mesh. Registering a segment hides its
- * GameObject, caches its part meshes by code, and marks the merged mesh for rebuild. An endless
+ * Replaces individual wall segment objects with merged meshes. Registering a segment hides its
+ * GameObject, caches its part meshes by code, and marks the merged meshes for rebuild. An endless
  * coroutine started by the constructor calls RebuildMesh on each pass, and that method only does
- * work when the flag is set. It combines each segment's active parts at their world matrices. The
- * lazily created instance builds its merged object and renderer in the constructor, with shadows
+ * work when the flag is set. It combines each segment's active parts at their world matrices and
+ * spreads them over as many merged objects as the per-mesh vertex limit requires. The lazily
+ * created instance builds its first merged object and renderer in the constructor, with shadows
  * off until SceneRenderMgr sets them, and unregistering shows the original object again.
  */
 using UnityEngine;
@@ -14,10 +15,18 @@
 	HashSet< MapObject > m_registeredWallSet;
 	bool m_needRebuild;
 	
+	/// <summary>
+	/// Upper bound of vertices per merged mesh; a mesh with 16-bit indices cannot address more than
+	/// 65535, so the merged walls are split into several chunks that each stay within this count.
+	/// </summary>
+	const int MaxVerticesPerChunk = 65000;
+
 	Material m_WallMaterialPrefabCache;
-	GameObject m_MergedWallsObject;
-	MeshRenderer m_meshRender;
-	Mesh m_mergetWallMesh;
+	List< GameObject > m_mergedWallObjects;
+	List< MeshRenderer > m_meshRenders;
+	List< Mesh > m_mergedWallMeshes;
+	bool m_receiveShadows;
+	bool m_castShadows;
 	/// <summary>
 	/// Part meshes per wall code; the first registered segment of a code supplies the meshes for
 	/// every segment that shares it.
@@ -37,22 +46,40 @@
 		GameObject wallMaterialHolder = ResourcesManager.FindPrefabForOtherObj("WallMaterialHolder", "1");
 		m_WallMaterialPrefabCache = wallMaterialHolder.GetComponent< MeshRenderer >().sharedMaterial;
 
-		// The merged object has no parent and sits at the origin, so combining with each part's
-		// localToWorldMatrix places vertices at their world positions.
-		m_MergedWallsObject = new GameObject();
-		m_MergedWallsObject.transform.localPosition = Vector3.zero;
-		m_MergedWallsObject.name = "MergedWalls(generated)";
-		m_meshRender = m_MergedWallsObject.AddComponent< MeshRenderer >();
-		m_meshRender.receiveShadows = false;
-		m_meshRender.castShadows = false;
-		m_meshRender.sharedMaterial = m_WallMaterialPrefabCache;
-
-		m_mergetWallMesh = new Mesh();
-		m_mergetWallMesh.name = "GeneratedWallMesh";
-		MeshFilter meshFilter = m_MergedWallsObject.AddComponent< MeshFilter >();
-		meshFilter.mesh = m_mergetWallMesh;
+		m_mergedWallObjects = new List< GameObject >();
+		m_meshRenders = new List< MeshRenderer >();
+		m_mergedWallMeshes = new List< Mesh >();
+		m_receiveShadows = false;
+		m_castShadows = false;
+		CreateMergedChunk();
 
 		Job.make( WallsUpdate() );
+	}
+
+	/// <summary>
+	/// Adds one more merged object with its own renderer and mesh, using the current shadow settings.
+	/// The object has no parent and sits at the origin, so combining with each part's
+	/// localToWorldMatrix places vertices at their world positions.
+	/// </summary>
+	void CreateMergedChunk()
+	{
+		int chunkIndex = m_mergedWallObjects.Count;
+		GameObject mergedObject = new GameObject();
+		mergedObject.transform.localPosition = Vector3.zero;
+		mergedObject.name = chunkIndex == 0 ? "MergedWalls(generated)" : "MergedWalls(generated)" + chunkIndex;
+		MeshRenderer meshRender = mergedObject.AddComponent< MeshRenderer >();
+		meshRender.receiveShadows = m_receiveShadows;
+		meshRender.castShadows = m_castShadows;
+		meshRender.sharedMaterial = m_WallMaterialPrefabCache;
+
+		Mesh mergedMesh = new Mesh();
+		mergedMesh.name = chunkIndex == 0 ? "GeneratedWallMesh" : "GeneratedWallMesh" + chunkIndex;
+		MeshFilter meshFilter = mergedObject.AddComponent< MeshFilter >();
+		meshFilter.mesh = mergedMesh;
+
+		m_mergedWallObjects.Add( mergedObject );
+		m_meshRenders.Add( meshRender );
+		m_mergedWallMeshes.Add( mergedMesh );
 	}
 	
 	IEnumerator WallsUpdate()
@@ -66,12 +93,14 @@
 
 	/// <summary>
 	/// Clears data only: the hidden wall objects stay inactive and no rebuild is queued, since the
-	/// mesh is already empty.
+	/// meshes are already empty.
 	/// </summary>
 	public void ClearAll()
 	{
-		if (m_mergetWallMesh != null) {
-			m_mergetWallMesh.Clear();
+		if (m_mergedWallMeshes != null) {
+			foreach (Mesh mergedMesh in m_mergedWallMeshes) {
+				mergedMesh.Clear();
+			}
 		}
 		if (m_registeredWallSet != null) {
 			m_registeredWallSet.Clear();
@@ -159,7 +188,8 @@
 	/// The segment root is inactive, so parts are tested with activeSelf, their own flag. An active
 	/// tower contributes the tower plus whichever of wall_x and wall_z are active; otherwise only
 	/// the active long walls are added. Segments missing any of the five transforms are skipped,
-	/// and the list capacity assumes three parts per segment.
+	/// and the list capacity assumes three parts per segment. The collected parts are then split
+	/// across the merged meshes so that none exceeds the vertex limit.
 	/// </summary>
 	public void RebuildMesh()
 	{
@@ -215,26 +245,70 @@
 				}
 			}
 			
-			m_mergetWallMesh.CombineMeshes(combineInstanceList.ToArray(), true, true);
-		}
-	}
-
-	/// <summary>
-	/// Write-only switches for the merged renderer, which SceneRenderMgr sets along with the shadow
-	/// quality.
+			ApplyToChunks( combineInstanceList );
+		}
+	}
+
+	/// <summary>
+	/// Splits the parts into consecutive batches whose vertex totals stay within MaxVerticesPerChunk
+	/// and combines each batch into its own merged mesh, creating chunks as needed. A single part
+	/// larger than the limit still gets a batch of its own. Chunks left over from a larger wall set
+	/// are cleared rather than destroyed so later rebuilds can reuse them.
+	/// </summary>
+	void ApplyToChunks( List< CombineInstance > in_parts )
+	{
+		List< List< CombineInstance > > batches = new List< List< CombineInstance > >();
+		List< CombineInstance > currentBatch = new List< CombineInstance >();
+		int currentVertexCount = 0;
+		foreach( CombineInstance part in in_parts ){
+			int partVertexCount = part.mesh != null ? part.mesh.vertexCount : 0;
+			if ( currentBatch.Count > 0 && currentVertexCount + partVertexCount > MaxVerticesPerChunk ) {
+				batches.Add( currentBatch );
+				currentBatch = new List< CombineInstance >();
+				currentVertexCount = 0;
+			}
+			currentBatch.Add( part );
+			currentVertexCount += partVertexCount;
+		}
+		if ( currentBatch.Count > 0 ) {
+			batches.Add( currentBatch );
+		}
+
+		while ( m_mergedWallMeshes.Count < batches.Count ) {
+			CreateMergedChunk();
+		}
+
+		for ( int i = 0; i < m_mergedWallMeshes.Count; i++ ) {
+			if ( i < batches.Count ) {
+				m_mergedWallMeshes[ i ].CombineMeshes( batches[ i ].ToArray(), true, true );
+			} else {
+				m_mergedWallMeshes[ i ].Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Write-only switches for all merged renderers, which SceneRenderMgr sets along with the shadow
+	/// quality. The values are remembered so that chunks created later get the same settings.
 	/// </summary>
 	public bool ReceiveShadows
 	{
 		set
 		{
-			m_meshRender.receiveShadows = value;
+			m_receiveShadows = value;
+			foreach (MeshRenderer meshRender in m_meshRenders) {
+				meshRender.receiveShadows = value;
+			}
 		}
 	}
 	public bool CastShadows
 	{
 		set
 		{
-			m_meshRender.castShadows = value;
+			m_castShadows = value;
+			foreach (MeshRenderer meshRender in m_meshRenders) {
+				meshRender.castShadows = value;
+			}
 		}
 	}
 
